A clan raid round is meant to last 15 seconds, but its length depends on the frame rate: at 30 frames per second every counted second takes about a third longer, so slower devices get more time to deal damage. The round also does not stop cleanly at zero. The block keeps being told to Pung, a burst of items in progress keeps dropping, and late hits still raise the running total. Each counted second should last one second of game time at any frame rate, and all of this should stop once the count hits zero, with later damage ignored.

The countdown in RoutineTimer measures a second as twenty waits on a shared WaitForSeconds of 0.05, then calls ChangeCount. That is only a second if every wait takes exactly 0.05 s. Unity resumes a waiting coroutine on the first frame where the time has passed, so each wait is rounded up to a whole number of frames. The surplus is thrown away twenty times per counted second, and nothing ever makes up for it.

At 30 frames per second a frame is about 0.033 s, so a 0.05 s wait needs two frames, or about 0.067 s. Twenty of them take 40 frames, about 1.33 s, and a count of 15 takes about 20 s. At 50 frames per second a wait becomes three frames, 0.06 s, and the round lasts about 18 s. At 10 frames per second each wait is a whole 0.1 s frame, so the round doubles to 30 s. The round is scored by damage, so this is more than cosmetic: a slower device gets extra time to score.

Shortening the wait would not solve this. The rounding would still be there, and below one frame every wait would simply cost a full frame. Replacing the twenty short waits with one wait of a second would shrink the error to at most about a frame per second, but it would still be discarded each time, and the gauge could no longer move smoothly. The sound approach is to add up the game time that has actually passed and keep the remainder.

So I have the coroutine yield once per frame and add Time.deltaTime to a local elapsed value. Whenever that reaches one second, I subtract a second and call ChangeCount. At 30 frames per second the count then drops about every 30 frames, and 15 counts take about 15 s. With frames of 0.3 s, the fourth frame brings elapsed to 1.2; the count drops once and 0.2 is carried into the next second. A single tick can still land up to a frame late, but the lateness does not build up.

I use an inner while rather than an if, so that a frame longer than a second takes off as many counts as it covers. That inner loop also has to stop as soon as the round ends, because otherwise one long frame could call ChangeCount again after zero, show a negative number and call Fail a second time.

I keep Time.deltaTime rather than unscaled time. WaitForSeconds already follows the time scale, so a pause that sets the scale to zero holds the count today and goes on holding it. I also leave the countdown without a check on the game state, since the present loop has none, and adding one would change how pausing behaves without any need here.

The gauge needs care, because its easing is tied to the same waits. Today it closes 20% of the gap to its target on each 0.05 s wait. Applying 0.2 on every frame instead would make it move faster at high frame rates, which is the same kind of fault in another place. I take one minus 0.8 raised to the frame time divided by 0.05. For a 0.05 s frame that gives exactly 0.2, and for a 0.033 s frame about 0.138. After a full second about 1.2% of the gap remains at either rate, which is what twenty steps of 20% leave now. With a zero frame time the factor is zero, so the gauge holds still in a pause.

The loop condition also changes. The present loop runs while timeGage.fillAmount is above zero, so an image's fill decides whether the round goes on. That works only because the timeout branch sets the fill to 0. I would rather have the round say plainly that it is over, particularly since other parts need to know it too. A private roundOver flag does that: it goes up in ChangeCount before Fail is called, and OnGameInit clears it next to where it sets timeCount.

I considered testing timeCount for zero instead of keeping a flag. It would serve the loops, but timeCount is also zero before OnGameInit has run, and a damage check built on it would treat a round that has not been set up as a finished one. The flag is false until a countdown has actually run out. Stopping every coroutine on the manager is also tempting, but the base class probably has coroutines of its own for the ready or result screens, and those must not be cut off.

The Pung loop is the clearest case of something outliving the round. HideClanBlock is a while(true) with a wait of 8 to 12 s. The first call falls between 8 and 12 s and the second between 16 and 24 s, so in a true 15 s round without time pickups the second always comes after the end if the player stays on the result. The check has to sit after the wait, because the count normally runs out while the loop is waiting; testing only at the top would still let one late Pung through. Pung itself stays public and unguarded.

MakeItemCoroutine drops five items 0.2 s apart. If a burst starts half a second before zero, the items at 0, 0.2 and 0.4 s are in time and the last two, at 0.6 and 0.8 s, arrive after the round has ended. Adding the flag to the loop condition stops after the third. Items already dropped go on falling, which is harmless. I leave the count of five and the spacing alone, since a round that is not ending should spawn just what it does now.

Damage is the last part. The block classes add each hit by reading TotalDamage and assigning the sum back, so a shot still in flight at zero raises the running total after Fail has reported the result, and the two figures on screen can disagree. If the total is 1000 at zero and a hit of 50 lands afterwards, the running text moves to 1050 today; with the flag it stays at 1000. The setter is the right place for the check because both kinds of block go through it. The getter is unchanged, so those callers need no change and simply find their late hit ignored. The flag goes up before Fail, so the reported number is the total at zero.

Time pickups keep their meaning. TimeUp changes timeCount while elapsed belongs to the coroutine, so a pickup halfway through a second adds whole counts and leaves the current second running, as it does at present. A round extended by pickups lasts longer by those counts, now measured in real game seconds. InitTimeCount stays at 15 and stays public, since tests compare against it.

A test should step the round with fixed frames of 0.033 s and of 0.1 s and check that both reach zero at about 15 s of game time, within a frame. It should check that Fail runs once even when a frame is longer than a second, that TotalDamage does not move after zero, and that no Pung or item follows once time is up, even when well over 12 s pass afterwards. The gauge is worth a check as well: after one second with the same target, its fill should agree closely between the two frame rates.

@@ -2,9 +2,11 @@
  * Runs one timed clan raid round. OnGameInit sets a 15 second count and spawns the clan block
  * above the screen; OnGamePlayStart starts the countdown and a loop that calls Pung on the block
  * every 8 to 12 seconds. During play, Update spawns a burst of five items at the block every 5
- * seconds, and Clan_Item pickups call TimeUp or AttackUp. When the count reaches 0, Fail reports
- * totalDamage to NetworkingManager.ClanRaidEnd and shows it. The camera follows the character
- * horizontally, clamped to the x range found in SetWallAndCharPos.
+ * seconds, and Clan_Item pickups call TimeUp or AttackUp. The count runs on game time, so a round
+ * lasts as long on a slow device as on a fast one. When the count reaches 0 the round is over: the
+ * Pung loop and any running burst stop, later damage is ignored, and Fail reports totalDamage to
+ * NetworkingManager.ClanRaidEnd and shows it. The camera follows the character horizontally,
+ * clamped to the x range found in SetWallAndCharPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,19 @@
     Camera mainCamera;
 
     public const int InitTimeCount = 15;
-    WaitForSeconds wait = new WaitForSeconds(0.05f);
+
+    // Game time in seconds that one step of the count lasts.
+    const float CountStep = 1f;
+
+    // The gauge closes GaugeEaseRate of the gap to its target in every GaugeEaseStep seconds.
+    const float GaugeEaseRate = 0.2f;
+    const float GaugeEaseStep = 0.05f;
+
+    /// <summary>
+    /// True from the moment the count reaches 0. The countdown, the Pung loop and the item bursts
+    /// stop on it, and TotalDamage no longer changes.
+    /// </summary>
+    bool roundOver = false;
 
     Vector3 spawnLeft;
     Vector3 spawnRight;
@@ -66,6 +80,7 @@
         SetStageInfo(LocalizeManager.instance.GetString(370), LocalizeManager.instance.GetString(396));
         counttext.SetText(InitTimeCount);
         timeCount = InitTimeCount;
+        roundOver = false;
         itemCount = 0;
         AttackEff = 1;
         MakeBlock();
@@ -129,25 +144,51 @@
     }
 
     /// <summary>
-    /// Each outer step is 20 waits of 0.05 s, about one second, easing the gauge 20% of the way
-    /// toward timeCount/max per wait before the count drops by one. Example: max 15 and 10 left
-    /// gives a target fill of about 0.67. The loop ends once ChangeCount sets the fill to 0 on
-    /// timeout.
+    /// Adds up the game time of each frame and drops the count by one for every full second. What a
+    /// frame runs past the second is carried into the next one, so the count does not fall behind
+    /// at low frame rates. Example: frames of 0.3 s drop the count on the fourth frame, at 1.2 s,
+    /// and the next second starts with 0.2 s already spent. Between the drops the gauge eases
+    /// toward timeCount/max; max 15 and 10 left gives a target fill of about 0.67. The loop ends
+    /// once ChangeCount marks the round as over.
     /// </summary>
     IEnumerator RoutineTimer(int max)
     {
+        float elapsed = 0f;
+
         timeGage.fillAmount = 1f;
 
-        while (timeGage.fillAmount > 0)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                timeGage.fillAmount = Mathf.Lerp(timeGage.fillAmount, (float)timeCount / (float)max, 0.2f);
-                yield return wait;
-            }
-
-            ChangeCount();
-        }
+        while (!roundOver)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // A very long frame can cover more than one second. The count must not go on below 0,
+            // or Fail would be called twice.
+            while (elapsed >= CountStep && !roundOver)
+            {
+                elapsed -= CountStep;
+                ChangeCount();
+            }
+
+            // On timeout ChangeCount has already emptied the gauge.
+            if (!roundOver)
+            {
+                EaseGauge((float)timeCount / (float)max, Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the gauge toward target by a share that depends on the time passed, so it looks the
+    /// same at every frame rate. Example: 0.05 s closes 20% of the gap, 0.1 s closes 36%, and 0 s
+    /// leaves the gauge where it is.
+    /// </summary>
+    void EaseGauge(float target, float deltaTime)
+    {
+        float share = 1f - Mathf.Pow(1f - GaugeEaseRate, deltaTime / GaugeEaseStep);
+
+        timeGage.fillAmount = Mathf.Lerp(timeGage.fillAmount, target, share);
     }
 
     void ChangeCount()
@@ -161,6 +202,8 @@
         }
         if (timeCount <= 0)
         {
+            // Set before Fail, so that the total it reports is the final one.
+            roundOver = true;
             timeGage.fillAmount = 0f;
             Fail();
         }
@@ -174,6 +217,13 @@
         }
         set
         {
+            // Shots still in the air when the time runs out can hit the block afterwards. They no
+            // longer count, so the shown total stays equal to the reported one.
+            if (roundOver)
+            {
+                return;
+            }
+
             totalDamage = value;
 
             totalDamageText.text = LocalizeManager.GetNumText(value);
@@ -243,13 +293,20 @@
     }
 
     /// <summary>
-    /// Loops until the coroutine is stopped or the manager is destroyed.
+    /// Calls Pung every 8 to 12 seconds until the round is over. The count usually runs out during
+    /// the wait, so the check is repeated after it.
     /// </summary>
     IEnumerator HideClanBlock()
     {
-        while(true)
+        while (!roundOver)
         {
             yield return new WaitForSeconds(Random.Range(8f,12f));
+
+            if (roundOver)
+            {
+                yield break;
+            }
+
             Pung();
         }
     }
@@ -304,7 +361,8 @@
 
     IEnumerator MakeItemCoroutine(int itemType)
     {
-        for (int i = 0; i < 5; i++)
+        // A burst that is still running when the time runs out drops no further items.
+        for (int i = 0; i < 5 && !roundOver; i++)
         {
             GameObject tItemObj = Instantiate(itemObjList[itemType]);
             tItemObj.transform.position = ingameClanBlock.transform.position;
